The test base class promises to put every registry value it sets back as it was, but it does not quite do so. A value is read back expanded, and it is rewritten with whatever kind its .NET type suggests. As a result, an expandable string returns as a plain string holding today's expansion, and a QWORD returns as text. Keys that a test had to create also stay behind, empty, after the test. On a developer's machine this quietly changes the product's real settings. Restoring should bring back the original data, its kind and the absence of keys that did not exist.

Today `SetValue` opens the key with `CreateSubKey`, reads the old value with `subKey.GetValue(name)` and queues a restore that calls `WriteValue` with that object. `WriteValue` either deletes the value, when it gets null, or calls `subKey.SetValue(name, value)`. That two-argument overload picks the registry kind from the CLR type. An int becomes a DWORD, a string becomes a plain string, and a byte array becomes binary. Anything else, a long included, is written as its string form. The original kind is never recorded, so a round trip works only for values whose kind happens to match that guess.

Two ordinary cases break. `GetValue` expands environment names by default. Suppose a user's `LogFolder` in HKCU is an expandable string holding "%TEMP%\Logs" and TEMP is C:\Temp. The constructor's restore then writes back "C:\Temp\Logs" as a plain string, and the variable is lost for good. A QWORD holding 5 is read as a long and written back as the string "5". Neither change is visible to the tests themselves, but both alter the machine's settings for the product.

The fix for the data is to read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and to record its kind with `GetValueKind`. The restore then writes it with the three-argument `SetValue`. `GetValueKind` throws for a missing value, so the kind is only asked for when the value exists. A missing value keeps the null that already means "delete it again". I pass the kind as a nullable `RegistryValueKind` to `WriteValue`. The test's own new value keeps going through the two-argument overload, so the callers' ints and strings still become DWORDs and strings as they do now. I considered always passing a kind and using `Unknown` to mean "infer". That leans on how the framework happens to treat `Unknown`, so I prefer the explicit null. For exotic kinds `GetValueKind` probably reports `Unknown`, and then the framework infers the kind from the byte array; that is still no worse than today.

The second gap is in the keys. `CreateSubKey` quietly creates the key and every missing parent, and nothing removes them. When a test sets `InstallTime` under the MindManager Installer key in HKLM on a machine without the product, the Installer, 8 and MindManager keys stay behind empty. Code that checks only whether such a key exists would then believe something is installed.

So before `CreateSubKey`, I walk the path one segment at a time and note which keys do not exist yet, deepest first. The paths end in a backslash, so the split drops empty entries. The restore first writes the old value back. It then deletes those keys from the deepest up, but only while each one has no values and no subkeys. The first non-empty key stops the walk, because anything inside it is not the test's to delete and neither are the keys above it. A key that another restore already removed is skipped.

The ordering in `Dispose` still fits this. Restores run newest first. The call that created a key ran first among those touching it, so its restore runs last, after every other value in that key has been put back. Suppose `ProductVersionMajor` and `ProductVersionMinor` are both set on a missing Settings key. Only the first call records Settings as missing, and its restore runs after the second one has deleted its value again. Sibling keys under a shared new parent also work out: whichever restore runs first leaves the parent alone because it never noted the parent as missing, and the later one removes it. `WriteValue` recreates the key when it deletes a value, which is harmless because the key deletion follows right after it.

If the code under test writes its own values into a key that the test created, the key is left in place. That is the conservative choice. The class summary, the `Dispose` comment and the note that null means a missing value all stay true. Only the `SetValue` summary needs to mention kinds and keys.

A useful test for this base class would seed an expandable string and a QWORD, call `SetValue` over both, dispose, and check that the kinds and the unexpanded text are back. It would also set a value under a key that did not exist and check that the key is gone afterwards.

@@ -55,18 +55,30 @@
         }
 
         /// <summary>
-        /// Sets a registry value (null deletes it) until the test ends.
+        /// Sets a registry value (null deletes it) until the test ends. The old data comes back
+        /// with its old kind, and keys that the call had to create are deleted again once empty.
         /// </summary>
         protected void SetValue(RegistryKey root, string key, string name, object value)
         {
+            // Noted before CreateSubKey below makes them exist.
+            List<string> createdKeys = MissingKeys(root, key);
             using (RegistryKey subKey = root.CreateSubKey(key))
             {
                 // A null here means the value did not exist, so the restore deletes it again.
-                object previous = subKey.GetValue(name);
-                _restores.Add(() => WriteValue(root, key, name, previous));
+                // Environment names stay unexpanded, so an expandable string comes back as it was
+                // written rather than with today's variables filled in.
+                object previous = subKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // GetValueKind throws for a missing value. The kind keeps, say, an expandable
+                // string from coming back as a plain string or a QWORD as text.
+                RegistryValueKind? previousKind = previous == null ? (RegistryValueKind?)null : subKey.GetValueKind(name);
+                _restores.Add(() =>
+                {
+                    WriteValue(root, key, name, previous, previousKind);
+                    DeleteEmptyKeys(root, createdKeys);
+                });
             }
             // The old value is captured before it is overwritten.
-            WriteValue(root, key, name, value);
+            WriteValue(root, key, name, value, null);
         }
 
         /// <summary>
@@ -93,7 +105,7 @@
                 .Where(command => command != null).ToList();
         }
 
-        private static void WriteValue(RegistryKey root, string key, string name, object value)
+        private static void WriteValue(RegistryKey root, string key, string name, object value, RegistryValueKind? kind)
         {
             using (RegistryKey subKey = root.CreateSubKey(key))
             {
@@ -103,10 +115,62 @@
                     // error.
                     subKey.DeleteValue(name, false);
                 }
+                else if (kind.HasValue)
+                {
+                    // An old value goes back with the kind it was read with.
+                    subKey.SetValue(name, value, kind.Value);
+                }
                 else
                 {
+                    // A test's own value gets the kind its type suggests.
                     subKey.SetValue(name, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The keys along the path that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> MissingKeys(RegistryKey root, string key)
+        {
+            List<string> missing = new List<string>();
+            string path = null;
+            // The key paths end in a backslash, hence the dropped empty entries.
+            foreach (string part in key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey existing = root.OpenSubKey(path))
+                {
+                    if (existing == null)
+                    {
+                        missing.Insert(0, path);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes the given keys, deepest first, while nothing else has been put in them.
+        /// </summary>
+        private static void DeleteEmptyKeys(RegistryKey root, List<string> keys)
+        {
+            foreach (string path in keys)
+            {
+                using (RegistryKey existing = root.OpenSubKey(path))
+                {
+                    // Another restore may have removed it already.
+                    if (existing == null)
+                    {
+                        continue;
+                    }
+                    // Anything left inside was not ours to delete, and neither are the keys above.
+                    if (existing.ValueCount > 0 || existing.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+                root.DeleteSubKey(path, false);
             }
         }
 
